Copying a sheet into a target workbook fails whenever the sheet being replaced is the target's only worksheet. For example, copying "Data" into a workbook whose single sheet is "Data" returns false, and nothing is copied or saved. Both the file-based copy and the workbook-to-workbook copy should replace that sheet normally, as they already do when the target has other sheets.

Both copy routines pick the target name first. Before they create anything, they look it up in ToWB.Worksheets and delete any sheet found under that name. Only then do they call ToWB.Worksheets.Add() and rename the new sheet. This order assumes the target always keeps at least one sheet after the delete. A workbook cannot be left with no worksheets, so deleting the last one throws. The surrounding catch turns that into a plain false. The caller then gets a failed copy for a routine case: refreshing a single-sheet file, or a workbook that holds nothing but the sheet being replaced. The same code appears in _CopySheet and in _CopySheetWB2WB, so both need the fix.

The simplest way out is to change the order rather than add special handling. I will create the fresh sheet first, then delete the old one, then give the fresh sheet the chosen name. Once the new sheet exists, the target always has another sheet when the old one goes. Deleting last also keeps the existing promise that the copy never merges into old content. I considered catching the failure and clearing the old sheet's cells instead. That would mean resetting formats, widths, hidden rows, tab colour and window settings by hand, which is exactly what starting from a fresh sheet avoids. Reordering keeps every later step (tab colour, window info, the UsedRange paste, the width and height loops, the save) untouched.

One trap comes with the new order. Add() picks a default name that is not in use. If the chosen name is free, say "Sheet2", the new sheet could itself be called "Sheet2". Looking the name up after Add() would then find the new sheet and delete it. To avoid that, I will fetch the existing sheet into a local before calling Add() and delete that reference afterwards. If the lookup was null, nothing is deleted, and renaming the new sheet to a name it may already carry is harmless. The rename still happens after the delete, so the name is free by then. The comments that describe delete-then-add must be reworded to match.

Take a target file holding only "Data", copied with OverWriteSheet true. Today the Delete on "Data" throws and the call returns false, and the file on disk is unchanged. With the new order a default-named sheet is added, "Data" is deleted, the new sheet is renamed "Data", and the save runs, returning true. For a target holding "Data" and "Summary", both orders give the same sheets and contents; only the moment of deletion moves. With OverWriteSheet false and "Data" taken, the loop picks a free name such as "Data(1)", the lookup finds nothing, and behaviour is as before.

A test should cover a single-sheet target for both CopySheet and CopySheetWB2WB. It should check the return value is true, that exactly one sheet named as the source remains, and that its cells match the source. A second case should use a target name that matches the default name a new sheet would receive, confirming the copied sheet survives.

@@ -225,14 +225,18 @@
                     }
                 }
 
-                // An existing sheet of the chosen name is deleted before a fresh one is added, so
-                // the copy never merges into old content.
-                if (ToWB.Worksheets[toSheetName] is object)
-                    ToWB.Worksheets[toSheetName].Delete();
-
-                // The sheet is added first and renamed afterwards, so the name must still be free
-                // at this point, which the delete above ensures.
+                // An existing sheet of the chosen name is replaced by a fresh one, so the copy
+                // never merges into old content. The old sheet is looked up before the add, so a
+                // new sheet whose default name happens to match is never mistaken for it.
+                IWorksheet oldWS = ToWB.Worksheets[toSheetName];
+
+                // The fresh sheet is added before the old one is deleted, so the target never
+                // drops to zero sheets when the replaced sheet is its only one.
                 IWorksheet toWS = ToWB.Worksheets.Add();
+                if (oldWS is object)
+                    oldWS.Delete();
+
+                // The name is set only after the delete, when it is free again.
                 toWS.Name = toSheetName;
                 toWS.Tab.Color = fromWS.Tab.Color;
                 toWS.Tab.ColorIndex = fromWS.Tab.ColorIndex;
@@ -316,10 +320,14 @@
                     }
                 }
 
-                if (ToWB.Worksheets[toSheetName] is object)
-                    ToWB.Worksheets[toSheetName].Delete();
+                // Same replacement order as _CopySheet: look up the old sheet, add the fresh one,
+                // delete the old one, then rename, so a single-sheet target is never emptied.
+                IWorksheet oldWS = ToWB.Worksheets[toSheetName];
 
                 IWorksheet toWS = ToWB.Worksheets.Add();
+                if (oldWS is object)
+                    oldWS.Delete();
+
                 toWS.Name = toSheetName;
                 toWS.Tab.Color = fromWS.Tab.Color;
                 toWS.Tab.ColorIndex = fromWS.Tab.ColorIndex;
